The UltimateHypno wrapper resolves a handle for the game's UseItem method, but nothing in the class ever uses it. Every other resolved method can be called here, so UseItem is a gap: the class does not declare it, and managed code that looks for it on this type finds no member that belongs to it.

Make UseItem callable on UltimateHypno with its BucketType and Bucket arguments, returning the game's true or false answer. A null bucket should be passed through, and native exceptions should surface as they do for the other methods. Existing wrappers must behave as before.

The class keeps a handle named NativeMethodInfoPtr_UseItem_Public_Virtual_Boolean_BucketType_Bucket_0, and the static constructor fills it from token 100671074. It sits between the AttributeEvent handle and the constructor handle, and both of those have a member that uses them. The UseItem handle is the only one with no member behind it, so the lookup is paid for and its result is then dropped.

The cause is easy to see in the shared helper. InvokeVirtual takes only a method handle, and its summary says that each wrapped method takes no arguments, so no argument array is built. That holds for Shoot1, PlantShootUpdate, Update and AttributeEvent. It cannot hold for UseItem, whose handle name spells out a BucketType and a Bucket. The invoke line passes a null array as a fixed value, so there is no way to send arguments through it.

The handle name also gives me the signature: public, virtual, returning a boolean, with those two parameters in that order. The neighbouring wrappers are overrides whose handles carry the same Virtual marker, so UseItem is most likely an override of a method on a base wrapper too. I declare it as a public override. If the base wrapper turns out to declare it differently, the compiler says so at once, and that is the one outside fact I still have to check.

A call through an UltimateHypno reference today probably binds to that inherited wrapper, and native dispatch may well reach the right code anyway. What is missing is a member that belongs to this class. Code that asks this type for its own UseItem, for example to hook it for this plant alone, finds nothing declared here. After the change it finds a method that loads this class's own handle. That is also the visible difference for anyone who inspects the type.

For the call itself, I want one dispatch path and not two. I could write the whole runtime invoke inside UseItem, but that would repeat the virtual lookup, the null check on the object and the exception rethrow, and the two copies could drift apart. So InvokeVirtual gains an overload that takes the argument array, and the real body moves there. The form with only a handle stays and passes a null array on, which leaves the four existing call sites as they are.

The two arguments travel differently. The runtime invoke expects a pointer to the value for a value type, and the object pointer itself for a reference type. So the first slot holds the address of the type parameter and the second holds the native pointer of the bucket. Swapping these conventions would compile without complaint and then read garbage on the native side, so I write the rule down in the parameter documentation.

The array can live on the stack. The native call is synchronous, so both the two slots and the copied type parameter outlive it, and there is nothing to free afterwards. A managed array would need pinning and would bring an allocation per call for no gain. The count of two is tied to the native signature, which is why I also leave a short remark beside the token lookup: if that token ever names a method with more parameters, the native side would read past the array.

Take a call with the BucketType value 1 and a null bucket. Under the present lines this class has nothing of its own to run, and its helper could only pass a null array, which would lose both values. Under the new lines the first slot points at a BucketType holding 1 and the second slot is zero, because Il2CppObjectBaseToPtr turns a null wrapper into a zero pointer. The game's own method then decides what a missing bucket means, and I do not reject it on the managed side.

The result needs care as well. Shoot1 treats the raw pointer as an object, but a boolean comes back boxed, so the pointer is never the answer itself. Comparing it with zero would be a tempting shortcut and would be wrong, since a boxed false is also a non-zero pointer. If the invoke returns a box at 0x2000 and unboxing gives 0x2010, the answer is the byte stored at 0x2010: 0 means false and 1 means true.

I put that read in a small static helper next to the field helpers. It needs no instance state, and it keeps the pointer work out of the public method. It adds no check for a zero box, because a native method that returns a boolean always hands back a box when it completes. When it does not complete, the exception is raised before the result reaches the helper.

That order matters, so I keep it exactly: invoke, then RaiseExceptionIfNecessary, then return. A native exception inside UseItem therefore reaches the caller as a managed exception and never turns into a read through a zero pointer. The check that the wrapped object is alive still comes first as well, because Il2CppObjectBaseToPtrNotNull stays at the top of the shared body.

For the existing wrappers the path gains one managed step and nothing else. Shoot1, for instance, passes its handle to the short form today and the invoke receives a null array. Afterwards the short form forwards that same null array to the overload, and the lookup, the invoke and the rethrow run with the same values. The constructors are not involved. I know of a separate UltimateHypno type in the RogueShooting area with its own constructors, and it does not depend on any of this.

The CallerCount and CachedScanResults attributes are a deliberate omission on the new method. The neighbours carry ranges such as 111623 to 111628, and those come from a scan of the game binary. I have no such numbers for UseItem, and copying a neighbour's range or writing zeros would claim something I have not established. Leaving them off is the honest choice, and a remark on the method says why.

A test has to run inside the game process, because the handles resolve only there. It should pin that UseItem returns both true and false correctly, as a pointer comparison would pass the true case alone. It should also send a real bucket and a null one, confirm that the type value arrives unchanged, and check that a native exception surfaces as a managed one. A call to Shoot1 and one to Update would confirm that the forwarding form still works.

@@ -4,7 +4,9 @@
  * class pointer and the field and method handles once. After that, every property goes through
  * ReadObjectField or WriteObjectField, which add the runtime field offset to the object's native
  * address. Each method wrapper goes through InvokeVirtual, which dispatches on the object's actual
- * runtime class and rethrows any native exception as a managed one.
+ * runtime class and rethrows any native exception as a managed one. UseItem is the one wrapper
+ * with parameters: it lays them out in a native argument array first, and unboxes the boolean that
+ * the native method returns.
  */
 using System;
 using Il2CppInterop.Common.Attributes;
@@ -34,6 +36,8 @@
     	private static readonly System.IntPtr NativeMethodInfoPtr_PlantShootUpdate_Protected_Virtual_Void_0;
     	private static readonly System.IntPtr NativeMethodInfoPtr_Update_Protected_Virtual_Void_0;
     	private static readonly System.IntPtr NativeMethodInfoPtr_AttributeEvent_Protected_Virtual_Void_0;
+    	// The only method handle here whose native method takes arguments, so it must be invoked with
+    	// a two-slot argument array and never with a null one.
     	private static readonly System.IntPtr NativeMethodInfoPtr_UseItem_Public_Virtual_Boolean_BucketType_Bucket_0;
     	private static readonly System.IntPtr NativeMethodInfoPtr__ctor_Public_Void_0;
 
@@ -95,6 +99,33 @@
 		public unsafe override void AttributeEvent()
 		{
 			this.InvokeVirtual(UltimateHypno.NativeMethodInfoPtr_AttributeEvent_Protected_Virtual_Void_0);
+		}
+
+		/// <summary>
+		/// Calls the native UseItem on this object and returns the boolean it answers with.
+		/// </summary>
+		/// <param name="type">
+		/// Handed over by address, because the native invoke expects a pointer to the value for a
+		/// value-type argument.
+		/// </param>
+		/// <param name="bucket">
+		/// Handed over as its native object pointer. Null is allowed here and reaches the native
+		/// method as a null reference.
+		/// </param>
+		/// <returns>The native method's own result, unboxed.</returns>
+		/// <remarks>
+		/// The scan attributes that the other wrappers carry are left off, because their ranges
+		/// have to come from a scan of the game binary.
+		/// </remarks>
+		public unsafe override bool UseItem(BucketType type, Bucket bucket)
+		{
+			// One slot per parameter, in declaration order. Stack memory is enough, because the
+			// native call returns before this frame ends.
+			void** args = stackalloc void*[2];
+			args[0] = &type;
+			args[1] = (void*)IL2CPP.Il2CppObjectBaseToPtr(bucket);
+			IntPtr result = this.InvokeVirtual(UltimateHypno.NativeMethodInfoPtr_UseItem_Public_Virtual_Boolean_BucketType_Bucket_0, args);
+			return UltimateHypno.UnboxBoolean(result);
 		}
 
         [CallerCount(49)]
@@ -117,17 +148,33 @@
 		}
 
 		/// <summary>
-		/// Shared by every method wrapper here; each wrapped method takes no arguments, so no
-		/// argument array is built.
+		/// Shared by the method wrappers whose native method takes no arguments, so no argument
+		/// array is built.
 		/// </summary>
 		private unsafe IntPtr InvokeVirtual(IntPtr methodInfo)
+		{
+			return this.InvokeVirtual(methodInfo, (void**)null);
+		}
+
+		/// <summary>
+		/// Does the actual native call for every method wrapper here.
+		/// </summary>
+		/// <param name="methodInfo">
+		/// The method handle, which is mapped to the override on the object's runtime class.
+		/// </param>
+		/// <param name="args">
+		/// One slot per native parameter: the address of the value for a value type, or the object
+		/// pointer for a reference type. Null when the native method takes no arguments.
+		/// </param>
+		private unsafe IntPtr InvokeVirtual(IntPtr methodInfo, void** args)
 		{
 			IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
 			IntPtr exception;
 			// Resolving the virtual method against this object's runtime class makes a subclass
 			// override run instead of this class's implementation. The invoke returns the raw
-			// result pointer, which is zero for void methods or a null reference.
-			IntPtr result = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), methodInfo), self, (void**)null, out exception);
+			// result pointer, which is zero for void methods or a null reference, and points to a
+			// boxed object when the native method returns a value type.
+			IntPtr result = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), methodInfo), self, args, out exception);
 			Il2CppException.RaiseExceptionIfNecessary(exception);
 			return result;
 		}
@@ -139,6 +186,17 @@
 			IntPtr address = (IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo));
 			IntPtr value = *(IntPtr*)address;
 			return value == IntPtr.Zero ? null : Il2CppObjectPool.Get<T>(value);
+		}
+
+		/// <summary>
+		/// Reads the value out of a boxed native boolean, as returned by InvokeVirtual.
+		/// </summary>
+		private static unsafe bool UnboxBoolean(IntPtr boxed)
+		{
+			// The pointer itself says nothing about the answer, because a boxed false is a
+			// non-zero pointer too. The value is stored behind the object header, and unboxing
+			// gives its address.
+			return *(bool*)IL2CPP.il2cpp_object_unbox(boxed);
 		}
 
 		private unsafe void WriteObjectField(IntPtr fieldInfo, Il2CppObjectBase value)
@@ -165,6 +223,8 @@
             UltimateHypno.NativeMethodInfoPtr_PlantShootUpdate_Protected_Virtual_Void_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<UltimateHypno>.NativeClassPtr, 100671071);
             UltimateHypno.NativeMethodInfoPtr_Update_Protected_Virtual_Void_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<UltimateHypno>.NativeClassPtr, 100671072);
             UltimateHypno.NativeMethodInfoPtr_AttributeEvent_Protected_Virtual_Void_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<UltimateHypno>.NativeClassPtr, 100671073);
+            // This token must name the method that takes a BucketType and a Bucket, because the
+            // UseItem wrapper always passes exactly those two arguments.
             UltimateHypno.NativeMethodInfoPtr_UseItem_Public_Virtual_Boolean_BucketType_Bucket_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<UltimateHypno>.NativeClassPtr, 100671074);
             UltimateHypno.NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<UltimateHypno>.NativeClassPtr, 100671075);
         }
